Several scanner calls move raw bytes to or from device memory through an IntPtr with no length check. These are the seven user bytes, the seven control bytes, extended memory, firmware memory and the Blackfin exchange. Every caller has to allocate, copy and free the unmanaged memory itself, and must get the size exactly right. A buffer that is too short, or an offset and count past the device's memory size, goes straight to native code. I want safe byte-array access to these areas that checks lengths and ranges before the device is touched and always frees its memory. The raw declarations must stay usable as they are today.

Many scanner declarations in FutronicsWrapper pass data as a bare IntPtr. The header comment says so: each buffer is unmanaged memory the caller allocates, passes in and frees. For image capture this is unavoidable here, because the buffer size depends on FTRSCAN_IMAGE_SIZE and that struct lives elsewhere. Some of the other buffer calls are different. Their size is either fixed or can be asked from the device.

ftrScanSave7Bytes and ftrScanRestore7Bytes, and ftrScanSave7ControlBytes and ftrScanRestore7ControlBytes, work on seven-byte areas. The names say so, although no length crosses the boundary. ftrScanSaveExtMemory and ftrScanRestoreExtMemory take nOffset and nCount. Their comment states that these must fall within the size that ftrScanGetExtMemorySize reports, and the firmware memory trio follows the same pattern. ftrBlackfinDataExchange already passes both lengths explicitly.

The weakness is that nothing enforces any of this. Suppose a caller hands ftrScanSave7Bytes a pointer to six bytes. The native side still reads seven, and the seventh comes from whatever memory follows.

The range case is similar. Take a device whose extended memory is 16 bytes, and a call to ftrScanRestoreExtMemory with nOffset 10 and nCount 20. That request is forwarded unchanged, with a buffer the caller may well have sized from the count rather than the device. The native side decides what happens, and the managed code learns nothing until something goes wrong.

Each caller also repeats the same AllocHGlobal, Copy, call, Copy, FreeHGlobal dance. That is where leaks creep in when the native call throws, for example when the library is missing and the first call raises DllNotFoundException.

I want managed helpers next to the raw declarations. They take or return byte arrays, check lengths before any native call, and own the unmanaged memory from allocation to release. The raw externs stay exactly as declared. The existing callers open the device, set options, capture, match templates and read ftrScanGetLastError through those externs, so nothing they compile against may change. The new members are purely additive.

I considered wrapping the image calls as well. Their size comes from FTRSCAN_IMAGE_SIZE, which is defined elsewhere, and its field layout would be a guess. The same goes for the serial number and slice buffers, whose sizes this code does not state. So I limit the helpers to areas whose length is fixed by name or asked from the device. I leave the authorization-code and secret-byte calls alone: they guard protected memory, and changing how they are reached is not this task.

The shared machinery goes into a small private block right after the Options region. It holds a constant FTR_SEVEN_BYTES_LENGTH of 7 and a private delegate BufferCall taking one IntPtr. ReadThroughBuffer allocates the requested length, runs the call, and copies the bytes into a new array only if the call returned true. WriteThroughBuffer copies an array into fresh unmanaged memory of the same length and runs the call. Both free the memory in a finally block, so an exception from the native side does not leak. CheckSevenBytes rejects a null array or any length other than seven. CheckMemoryRange rejects a negative offset, an offset past the size, a count of zero or less, or a count larger than the size minus the offset. Computing size minus offset only after the offset check means that subtraction cannot overflow.

A delegate with lambdas keeps each public helper to a line or two. The alternative is duplicating the alloc and free block about ten times, which is exactly the repetition I am trying to take away from callers. The lambdas capture only ordinary parameters and locals, never the out parameters, so they compile.

Error reporting follows the file's existing convention rather than inventing exceptions for device failures. Each helper returns the native bool: from the size query when that fails, otherwise from the read or write call. A caller therefore checks the result and then reads ftrScanGetLastError, as it does after a direct call. Read helpers return their array through an out parameter that stays null on failure, so a half-filled buffer is never handed out. Argument mistakes are programming errors, not device conditions, and they throw. ArgumentNullException, ArgumentException and ArgumentOutOfRangeException are raised before any unmanaged memory is allocated or any native read or write function runs.

Taking the earlier example through the new ReadExtMemory: with a 16-byte area, nOffset 10 and nCount 20, the helper first asks ftrScanGetExtMemorySize. It gets 16, sees that 20 exceeds 16 minus 10, which is 6, and throws ArgumentOutOfRangeException for nCount. ftrScanRestoreExtMemory is never called. With nOffset 10 and nCount 6, it allocates six bytes and calls the native read with 10 and 6. On success it returns a six-byte array, and it frees the buffer either way. For the seven-byte case, Write7Bytes given an eight-byte array throws ArgumentException naming data and never reaches ftrScanSave7Bytes. Given exactly seven bytes, it copies them out and returns whatever the native call returns.

The write helpers for extended and firmware memory take the count from the array's length. A caller cannot pass a count that disagrees with the data. The control-byte writer forwards bBurnToFlash untouched. The Blackfin helper takes the bytes to send and the number to receive, and checks the read length is positive. It nests a read buffer inside the write buffer so both blocks are freed in reverse order. It returns the received array only when the exchange succeeds.

One zero-length edge remains. The write helpers for memory reject an empty array through the count check. The Blackfin helper passes an empty write array through with length 0, since a request consisting only of a read is plausibly valid for that exchange, and the native call already receives the length.

The header comment currently claims that each IntPtr buffer is caller-allocated. With the helpers in place, that is no longer the whole story, so it has to say that these specific areas also have byte-array helpers that manage their own memory. The statement that image data never becomes a managed array stays true and stays. The other per-declaration comments still describe the raw externs accurately.

Tests should pin down the argument checks; the seven-byte and Blackfin checks need no hardware, since those throw before any native call. They should cover: a null array and lengths of six and eight for the seven-byte writers; offset and count combinations at the boundaries, where offset equal to size with any positive count must throw, and offset plus count equal to size must pass the check; and a negative read length for the Blackfin helper. With a device attached, a write then read round trip on the seven user bytes and on a small extended memory range should return the same bytes. A failing read should leave its out array null.

@@ -3,8 +3,11 @@
  * structures that mirror their native values. The scanner declarations in FutronicsWrapper use
  * StdCall and revolve around a device handle: ftrScanOpenDevice or ftrScanOpenDeviceOnInterface
  * yields it, most capture, option and memory calls take it, and ftrScanCloseDevice is the matching
- * close. Image data never becomes a managed array here; each IntPtr buffer is unmanaged memory the
- * caller allocates, passes in and frees, and the native side reads or writes it. Frame buffers and
+ * close. Image data never becomes a managed array here; most IntPtr buffers are unmanaged memory
+ * the caller allocates, passes in and frees, and the native side reads or writes it. The device
+ * memory areas with a known or queryable size (the seven-byte areas, extended and firmware memory)
+ * and the Blackfin exchange also have byte-array helpers that allocate, copy and free that memory
+ * themselves and check lengths before the native call. Frame buffers and
  * frame-parameter pointers also fit the math, WSQ and template SDK declarations. MorphoWrapper
  * declares a separate Cdecl device family that returns int status codes.
  */
@@ -72,6 +75,81 @@
         internal const int FTR_OPTIONS_INVERT_IMAGE = 0x00000040;
 
         #endregion
+        #region Managed buffer helpers
+
+        /// <summary>
+        /// Length of each seven-byte area: the user bytes of ftrScanSave7Bytes and
+        /// ftrScanRestore7Bytes and the control bytes of ftrScanSave7ControlBytes and
+        /// ftrScanRestore7ControlBytes.
+        /// </summary>
+        internal const int FTR_SEVEN_BYTES_LENGTH = 7;
+
+        /// <summary>
+        /// One native call working on an unmanaged buffer that the helpers below own.
+        /// </summary>
+        private delegate bool BufferCall(IntPtr pBuffer);
+
+        /// <summary>
+        /// Allocates nLength bytes, runs the call and copies them into data only if it returns true;
+        /// otherwise data stays null. The memory is freed even when the call throws.
+        /// </summary>
+        private static bool ReadThroughBuffer(int nLength, BufferCall call, out byte[] data)
+        {
+            data = null;
+            IntPtr pBuffer = Marshal.AllocHGlobal(nLength);
+            try
+            {
+                if (!call(pBuffer))
+                    return false;
+                data = new byte[nLength];
+                Marshal.Copy(pBuffer, data, 0, nLength);
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Copies data into unmanaged memory of the same length, runs the call and frees the memory
+        /// afterwards, even when the call throws.
+        /// </summary>
+        private static bool WriteThroughBuffer(byte[] data, BufferCall call)
+        {
+            IntPtr pBuffer = Marshal.AllocHGlobal(data.Length);
+            try
+            {
+                Marshal.Copy(data, 0, pBuffer, data.Length);
+                return call(pBuffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBuffer);
+            }
+        }
+
+        private static void CheckSevenBytes(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (data.Length != FTR_SEVEN_BYTES_LENGTH)
+                throw new ArgumentException("Exactly " + FTR_SEVEN_BYTES_LENGTH + " bytes are required.", "data");
+        }
+
+        /// <summary>
+        /// Rejects a range that does not lie inside a memory area of nSize bytes, before any native
+        /// call sees it.
+        /// </summary>
+        private static void CheckMemoryRange(int nSize, int nOffset, int nCount)
+        {
+            if (nOffset < 0 || nOffset > nSize)
+                throw new ArgumentOutOfRangeException("nOffset");
+            if (nCount <= 0 || nCount > nSize - nOffset)
+                throw new ArgumentOutOfRangeException("nCount");
+        }
+
+        #endregion
         #region ftrScan.dll Interface
 
         /// <summary>
@@ -223,6 +301,21 @@
         internal static extern bool ftrScanRestore7Bytes(IntPtr ftrHandle, IntPtr pBuffer);
 
         /// <summary>
+        /// Byte-array forms of the seven user bytes. The bool is the native result, so
+        /// ftrScanGetLastError is read afterwards just as after a direct call.
+        /// </summary>
+        internal static bool Read7Bytes(IntPtr ftrHandle, out byte[] data)
+        {
+            return ReadThroughBuffer(FTR_SEVEN_BYTES_LENGTH, p => ftrScanRestore7Bytes(ftrHandle, p), out data);
+        }
+
+        internal static bool Write7Bytes(IntPtr ftrHandle, byte[] data)
+        {
+            CheckSevenBytes(data);
+            return WriteThroughBuffer(data, p => ftrScanSave7Bytes(ftrHandle, p));
+        }
+
+        /// <summary>
         /// The size query precedes ftrScanSaveExtMemory and ftrScanRestoreExtMemory, which take
         /// nOffset and nCount within that size; the firmware memory calls follow the same size,
         /// offset and count pattern.
@@ -236,6 +329,31 @@
         [DllImport(FTR_SCAN_API, CallingConvention = CallingConvention.StdCall,SetLastError = true)]
         internal static extern bool ftrScanRestoreExtMemory(IntPtr ftrHandle, IntPtr pBuffer, Int32 nOffset, Int32 nCount);
 
+        /// <summary>
+        /// Query ftrScanGetExtMemorySize first and throw for a range outside it; false comes from
+        /// the size query or from the read or write call itself.
+        /// </summary>
+        internal static bool ReadExtMemory(IntPtr ftrHandle, int nOffset, int nCount, out byte[] data)
+        {
+            data = null;
+            int nSize = 0;
+            if (!ftrScanGetExtMemorySize(ftrHandle, ref nSize))
+                return false;
+            CheckMemoryRange(nSize, nOffset, nCount);
+            return ReadThroughBuffer(nCount, p => ftrScanRestoreExtMemory(ftrHandle, p, nOffset, nCount), out data);
+        }
+
+        internal static bool WriteExtMemory(IntPtr ftrHandle, int nOffset, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            int nSize = 0;
+            if (!ftrScanGetExtMemorySize(ftrHandle, ref nSize))
+                return false;
+            CheckMemoryRange(nSize, nOffset, data.Length);
+            return WriteThroughBuffer(data, p => ftrScanSaveExtMemory(ftrHandle, p, nOffset, data.Length));
+        }
+
         [DllImport(FTR_SCAN_API, CallingConvention = CallingConvention.StdCall,SetLastError = true)]
         internal static extern bool ftrScanGetSerialNumber(IntPtr ftrHandle, IntPtr pBuffer);
 
@@ -250,6 +368,30 @@
 
         [DllImport(FTR_SCAN_API, CallingConvention = CallingConvention.StdCall,SetLastError = true)]
         internal static extern bool ftrScanRestoreFirmwareMemory(IntPtr ftrHandle, IntPtr pBuffer, Int32 nOffset,  Int32 nCount);
+
+        /// <summary>
+        /// Same checks as the extended memory helpers, against ftrScanGetFirmwareMemorySize.
+        /// </summary>
+        internal static bool ReadFirmwareMemory(IntPtr ftrHandle, int nOffset, int nCount, out byte[] data)
+        {
+            data = null;
+            int nSize = 0;
+            if (!ftrScanGetFirmwareMemorySize(ftrHandle, ref nSize))
+                return false;
+            CheckMemoryRange(nSize, nOffset, nCount);
+            return ReadThroughBuffer(nCount, p => ftrScanRestoreFirmwareMemory(ftrHandle, p, nOffset, nCount), out data);
+        }
+
+        internal static bool WriteFirmwareMemory(IntPtr ftrHandle, int nOffset, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            int nSize = 0;
+            if (!ftrScanGetFirmwareMemorySize(ftrHandle, ref nSize))
+                return false;
+            CheckMemoryRange(nSize, nOffset, data.Length);
+            return WriteThroughBuffer(data, p => ftrScanSaveFirmwareMemory(ftrHandle, p, nOffset, data.Length));
+        }
 
         /// <summary>
         /// Both calibration constants come back through ref byte, and
@@ -293,6 +435,17 @@
         [DllImport(FTR_SCAN_API, CallingConvention = CallingConvention.StdCall,SetLastError = true)]
         internal static extern bool ftrScanRestore7ControlBytes(IntPtr ftrHandle, IntPtr pBuffer);
 
+        internal static bool Read7ControlBytes(IntPtr ftrHandle, out byte[] data)
+        {
+            return ReadThroughBuffer(FTR_SEVEN_BYTES_LENGTH, p => ftrScanRestore7ControlBytes(ftrHandle, p), out data);
+        }
+
+        internal static bool Write7ControlBytes(IntPtr ftrHandle, byte[] data, bool bBurnToFlash)
+        {
+            CheckSevenBytes(data);
+            return WriteThroughBuffer(data, p => ftrScanSave7ControlBytes(ftrHandle, p, bBurnToFlash));
+        }
+
         [DllImport(FTR_SCAN_API, CallingConvention = CallingConvention.StdCall,SetLastError = true)]
         internal static extern bool ftrSweepGetSlice(IntPtr ftrHandle, IntPtr pBuffer);
 
@@ -309,6 +462,23 @@
         /// </summary>
         [DllImport(FTR_SCAN_API, CallingConvention = CallingConvention.StdCall,SetLastError = true)]
         internal static extern bool ftrBlackfinDataExchange(IntPtr ftrHandle, IntPtr pWriteBuffer, int nWriteBufferLength, IntPtr pReadBuffer, int nReadBufferLength);
+
+        /// <summary>
+        /// Sends writeData and receives nReadLength bytes; readData stays null unless the exchange
+        /// succeeds. Both unmanaged buffers are freed in every case.
+        /// </summary>
+        internal static bool ExchangeBlackfinData(IntPtr ftrHandle, byte[] writeData, int nReadLength, out byte[] readData)
+        {
+            if (writeData == null)
+                throw new ArgumentNullException("writeData");
+            if (nReadLength <= 0)
+                throw new ArgumentOutOfRangeException("nReadLength");
+            byte[] received = null;
+            bool ok = WriteThroughBuffer(writeData, pWrite =>
+                ReadThroughBuffer(nReadLength, pRead => ftrBlackfinDataExchange(ftrHandle, pWrite, writeData.Length, pRead, nReadLength), out received));
+            readData = received;
+            return ok;
+        }
 
         [DllImport(FTR_SCAN_API, CallingConvention = CallingConvention.StdCall,SetLastError = true)]
         internal static extern bool ftrScanSetProperty(IntPtr ftrHandle, int nProperty, ref FTRSCAN_PROPERTY_LFD_LEVEL dwLfdLevel);
